When someone closes the dialog for reports awaiting vessel approval while some are still unverified, the confirmation only speaks of "Reports" and never says how many. Nor does the dialog's view model offer the view any text about how much is left. Someone with one report outstanding and someone with thirty get the same question. State the number in the closing question, with correct singular and plural. Also offer the view a short line with the same number that keeps up as the list changes and is blank when nothing is listed. An empty list must still not prompt.

The closing question is a fixed string. `Close` checks that `PendingVesselReports` is not null and has at least one item, then asks "Close without verifying Reports? Verify reports at any time from the Event Verification tab." The check uses `Any()`, so the only thing it learns about the list is that it is not empty. The size, which is what a user needs to weigh the decision, is available from the same collection at the same moment and is simply not used.

The second gap is in the property itself. `PendingVesselReports` has a plain setter that stores the collection and raises a change for that one property. Nothing turns the contents into words, so a view that wants to show the amount of outstanding work has to derive it alone. I want one piece of wording that serves both the question and the view, so that the two never disagree about how a single report is described.

The number has to come from somewhere reliable. In `Close` I count the collection directly at the moment of asking rather than trusting a remembered figure. A remembered figure is only as good as the notifications that keep it fresh, and the question is the place where being wrong costs most. A small method returns zero for a missing collection and the item count otherwise, so the condition becomes a test for more than zero. That is the same condition as before: null gives no question, empty gives no question, anything else asks.

The text for the view is different, because it has to change while the dialog is open. Computing it once when the collection is assigned is tempting but wrong. The description at the top of the class says the new collection is refreshed after it is built, so at assignment it is most likely still empty. A value taken then would probably be blank and stay blank. I therefore listen to the collection's own change notifications and recompute the text on each one.

Hooking into `RefreshDetails` instead would be simpler, since it is the callback that reloads the list. I decide against it because it would miss the first load, and because `Refresh` is called there without being awaited, so the items may well arrive after the call returns. Change notification does not depend on knowing when a load finishes. It also covers an item that leaves the list for any other reason.

I have one assumption to check: that `VoyageDigitalVerificationVesselEntityCollection` raises collection changes. It is bound by a view and filled after construction, so it probably derives from an observable collection. I use an `as` conversion to `INotifyCollectionChanged`, which needs `System.Collections.Specialized`. If the conversion yields null, the summary only reflects the moment of assignment, while the closing question is still right because it counts for itself. It also has to be confirmed that each item stands for one report, which the class description suggests.

Replacing the collection needs care. If the handler stayed on the old one, a late load into it would trigger a recount for a list nobody sees, and the old object would keep a reference back to this view model through the event. So the setter detaches from the current collection, stores the new one, attaches to it and recomputes. Assigning the same instance again detaches and attaches once, so the handler never doubles. Assigning null detaches, attaches to nothing and leaves the summary empty.

`Cleanup` needs its own step, because it sets the `_pendingVesselReports` field to null directly and bypasses the setter. I detach just before the collection's own `Cleanup` runs. That order matters: if the collection clears its items while cleaning up, the handler would otherwise fire on a view model that is being torn down. I do not recompute the summary there, since the dialog is going away.

For zero items I choose an empty summary rather than a sentence such as "no reports". At the time a fresh collection is assigned, an empty list probably means that loading has not finished, and this class cannot tell that apart from a list that really has nothing in it. Announcing that nothing is waiting and then showing several reports a moment later would be misleading. A blank text is honest in both situations, and a view can hide it easily.

Take a list with three items. Today the question begins "Close without verifying Reports?". With the new wording it begins "Close without verifying 3 Reports?", and the summary reads "3 Reports awaiting verification". With one item today's question is identical to the one for three, whereas the new one begins "Close without verifying 1 Report?" and the summary reads "1 Report awaiting verification". The second sentence about the Event Verification tab is unchanged, and I keep the capital R that the question already uses.

Nothing outside the class has to change for this to work. The module registers this view model together with `AwaitingVesselVerificationDialogView` by type, and that registration is unaffected because I add no constructor parameter. The summary has a private setter, so the view can only read it. The view has to bind to it before anyone sees it, and that binding must be one-way. The counted question takes effect without any such step. The class description should mention both, since it currently says only that confirmation is asked for.

Tests should pin the question for one item and for several, and confirm that a null or empty collection produces no question at all. For the summary, I would add and remove items on an assigned collection and expect the text to move from blank to singular to plural and back. A further case assigns a second collection, changes the first, and expects no recount. A last one runs `Cleanup` and checks that later changes to the old collection no longer reach the view model.

@@ -5,10 +5,13 @@
  * writes its own field. Once all four finish, those fields are passed into a new
  * PendingVesselReports collection, which is then refreshed. The collection receives RefreshDetails
  * as a callback that reloads the list and calls the caller's OnSaveAction. Close asks for
- * confirmation while reports remain, and CanClose refuses while any busy count is outstanding.
+ * confirmation while reports remain and says how many there are, and CanClose refuses while any
+ * busy count is outstanding. PendingReportSummary gives the view the same number as a short text
+ * that follows the list as it changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
@@ -74,7 +77,26 @@
         public VoyageDigitalVerificationVesselEntityCollection PendingVesselReports
         {
             get { return _pendingVesselReports; }
-            set { Set(() => PendingVesselReports, ref _pendingVesselReports, value); }
+            set
+            {
+                // The handler moves along with the collection, so a replaced one no longer
+                // triggers an update.
+                DetachPendingReports();
+                Set(() => PendingVesselReports, ref _pendingVesselReports, value);
+                AttachPendingReports();
+                UpdatePendingReportSummary();
+            }
+        }
+
+        private string _pendingReportSummary = string.Empty;
+        /// <summary>
+        /// Says how many reports are listed, for example "3 Reports awaiting verification". It is
+        /// empty when none are, because an empty list may also be one that is still loading.
+        /// </summary>
+        public string PendingReportSummary
+        {
+            get { return _pendingReportSummary; }
+            private set { Set(() => PendingReportSummary, ref _pendingReportSummary, value); }
         }
 
         #endregion
@@ -133,9 +155,11 @@
         /// </summary>
         public override void Close()
         {
-            if (PendingVesselReports != null && PendingVesselReports.Any())
-            {
-                var message = "Close without verifying Reports? Verify reports at any time from the Event Verification tab.";
+            // Counted at the moment of asking, not taken from the last change notification.
+            var remaining = CountPendingReports();
+            if (remaining > 0)
+            {
+                var message = string.Format("Close without verifying {0}? Verify reports at any time from the Event Verification tab.", DescribeReports(remaining));
 
                 VMService.DialogService.Confirm(message, res =>
                 {
@@ -177,6 +201,49 @@
             }
             catch (OperationCanceledException) { }
         }
+
+        #region Pending report count
+
+        private void AttachPendingReports()
+        {
+            var reports = _pendingVesselReports as INotifyCollectionChanged;
+            if (reports != null)
+            {
+                reports.CollectionChanged += OnPendingReportsChanged;
+            }
+        }
+
+        private void DetachPendingReports()
+        {
+            var reports = _pendingVesselReports as INotifyCollectionChanged;
+            if (reports != null)
+            {
+                reports.CollectionChanged -= OnPendingReportsChanged;
+            }
+        }
+
+        private void OnPendingReportsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdatePendingReportSummary();
+        }
+
+        private void UpdatePendingReportSummary()
+        {
+            var count = CountPendingReports();
+            PendingReportSummary = count > 0 ? DescribeReports(count) + " awaiting verification" : string.Empty;
+        }
+
+        private int CountPendingReports()
+        {
+            return _pendingVesselReports == null ? 0 : _pendingVesselReports.Count();
+        }
+
+        private static string DescribeReports(int count)
+        {
+            return count == 1 ? "1 Report" : count + " Reports";
+        }
+
+        #endregion
 
         #region Refresh
 
@@ -292,6 +359,8 @@
         {
             if (_pendingVesselReports != null)
             {
+                // Detached first, so items removed by the cleanup do not update the summary.
+                DetachPendingReports();
                 _pendingVesselReports.Cleanup();
                 _pendingVesselReports = null;
             }
